Transaction dates and amounts are plain strings, so every caller has to format and parse them by hand, and a machine with a comma decimal separator easily produces a TAmount that our own validation rejects. TInterestDate is worse: a timestamp in the same format as the other dates fails validation, because only number-like text is accepted. Callers should be able to set and read the invoice date, due date, interest date and amount as real date and decimal values, independent of machine culture. A correctly formatted interest date must validate. The XML and the existing string fields stay as they are.

The transaction fields are exposed exactly as they go into the XML: Date, DueDate, InterestDate and Amount are all strings. The comments on Date and DueDate spell out yyyy-MM-ddTHH:mm:ss, but nothing on those two properties helps a caller produce it. Since the invoice, credit note and payment transactions all derive from this class, whoever fills in any of them carries the same formatting burden, and whoever reads one back has to parse it.

Culture is where this goes wrong in practice. Take an amount of 1234.5m on a machine set to Norwegian. A bare ToString() gives "1234,5", and the pattern on Amount knows only a full stop. The regular expression attribute wants the first match to start at the beginning and cover the whole value; here the first match is the trailing "5" at index 5, so the value is invalid. Dates have a milder form of the same trap, because the colon in a custom format string stands for the culture's time separator and not always for a literal colon.

InterestDate has a defect of its own. It carries the same numeric pattern as Amount, although it is a date. For "2015-09-08T15:23:00" the numeric alternative cannot match from index 0, since a hyphen follows the first four digits and the end of the string is required. The first match is the final "00", so validation fails on a perfectly good timestamp. Offering a typed way to write the interest date while leaving that pattern alone would let the class write a value that it then declares invalid, so the two belong together.

I want typed access next to the strings, not instead of them. Changing Date to DateTime or Amount to decimal would break every caller that assigns a string, and it would hand the text format over to the serializer, which could add fractions or an offset to a date. Keeping the string properties with their element names and order means that the file format is untouched and the typed side is only a translation.

Between extra properties and methods I choose methods: GetDate and SetDate, and the same pair for the due date, the amount and the interest date. A property would need XmlIgnore to stay out of the document, and any other code that walks public properties would start to pick it up, including a getter that can throw on bad text. Methods avoid both. The cost is that they cannot be used in an object initializer, which I accept.

The date pairs share one format constant and two small helpers, both using the invariant culture. With the new lines, SetAmount(1234.5m) stores "1234.5" on any machine, which the Amount pattern accepts, and GetAmount() returns 1234.5m. SetInterestDate(new DateTime(2015, 9, 8, 15, 23, 0)) stores "2015-09-08T15:23:00", which now validates and reads back as the same moment. Passing null sets the string to null, so the serializer leaves the element out, just as for a field nobody assigned.

Reading is deliberately strict. Null or empty text gives null, but anything else that does not fit raises FormatException, because silently treating a malformed due date as absent would hide a real problem in billing data. The Amount pattern does let a lone "-" or "." through, and GetAmount throws on those. The date format has whole seconds and no offset, so fractions and DateTimeKind are lost on writing; that follows from the format itself. A negative amount is still written as given, since the pattern allows a leading minus and the rule about credit notes is not something a conversion should decide.

For the InterestDate pattern I add the timestamp as another alternative and keep the numeric one. Replacing it would be tidier, but some caller may pass a compact value such as "20150908", which validates today, and I have no reason to start refusing it. Such a value still validates but is not readable through GetInterestDate, which expects the full timestamp. The pattern checks shape only, so month 99 passes validation and fails on reading.

Tests should run under a comma-decimal culture and pin the exact strings written for a date and an amount, plus the round trip back. They should also check that an interest timestamp validates, that numeric and empty interest values still do, that null clears a field, that malformed text throws, and that the serialized XML contains no new elements.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.UnicornSolutions
@@ -28,10 +30,30 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Date"/> as a date, null when it is empty.
+        /// </summary>
+        public DateTime? GetDate() => ParseDate(Date);
+
+        /// <summary>
+        /// Writes <see cref="Date"/> in the import format, null clears it.
+        /// </summary>
+        public void SetDate(DateTime? value) => Date = FormatDate(value);
+
+        /// <summary>
         /// Due date of invoice date [Format: 2015-09-08T15:23:00] - (yyyy-MM-ddTHH:mm:ss)
         /// </summary>        
         [XmlElement(Order = 5, ElementName = "TDueDate")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DueDate"/> as a date, null when it is empty.
+        /// </summary>
+        public DateTime? GetDueDate() => ParseDate(DueDate);
+
+        /// <summary>
+        /// Writes <see cref="DueDate"/> in the import format, null clears it.
+        /// </summary>
+        public void SetDueDate(DateTime? value) => DueDate = FormatDate(value);
 
         /// <summary>
         /// Amount of Invoice - CR must not be issued as negative invoice amounts
@@ -39,6 +61,18 @@
         [XmlElement(Order = 6, ElementName = "TAmount")]
         [RegularExpression("(^$)|\\-{0,1}(\\d{0,}\\.{0,1}\\d{0,}$)")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Amount"/> as a number, null when it is empty.
+        /// </summary>
+        public decimal? GetAmount() => string.IsNullOrEmpty(Amount)
+            ? (decimal?)null
+            : decimal.Parse(Amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes <see cref="Amount"/> with a full stop as decimal separator, null clears it.
+        /// </summary>
+        public void SetAmount(decimal? value) => Amount = value?.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Info text visible on Invoice or Debt collection document.
@@ -55,9 +89,19 @@
         /// <summary>
         /// Interest Date 
         /// </summary>
-        [RegularExpression("(^$)|\\-{0,1}(\\d{0,}\\.{0,1}\\d{0,}$)")]
+        [RegularExpression("(^$)|(^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$)|\\-{0,1}(\\d{0,}\\.{0,1}\\d{0,}$)")]
         [XmlElement(Order = 9, ElementName = "TInterestDate")]
         public string InterestDate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="InterestDate"/> as a date, null when it is empty.
+        /// </summary>
+        public DateTime? GetInterestDate() => ParseDate(InterestDate);
+
+        /// <summary>
+        /// Writes <see cref="InterestDate"/> in the import format, null clears it.
+        /// </summary>
+        public void SetInterestDate(DateTime? value) => InterestDate = FormatDate(value);
 
         /// <summary>
         /// KID (Optional), should not but can in urgent cases be added. It must be valid by modulo 10.
@@ -70,5 +114,13 @@
         /// </summary>        
         [XmlElement(Order = 11, ElementName = "TStatus")]
         public string Status { get; set; }
+
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private static DateTime? ParseDate(string value) => string.IsNullOrEmpty(value)
+            ? (DateTime?)null
+            : DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+
+        private static string FormatDate(DateTime? value) => value?.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 }
